A report entry finds its chart by title only at the moment the title changes. If the matching chart joins the project later, the entry keeps no chart although the title is right; if the chart is removed, the entry holds on to it. Callers should be able to have the lookup repeated on request for the current title and be told whether a chart was found.

Right after the title change is announced with RaisePropertyChanged("ChartTitle", true), the code asks InvokeRequestCharts for the charts, takes the first whose Name equals ChartTitle and stores it in Chart. That result depends on which charts are supplied at that instant. Nothing in this step helps when the set of charts changes afterwards while the title stays as it is. Assigning the same title again probably does not reach this step either, so a caller would have to switch to another title and back.

I want a public RefreshChart that runs the same lookup for the title already set and returns whether Chart ended up non-null. The matching rule should exist only once, so it moves into a private ResolveChart that both the title change and the refresh use. Repeating the lookup automatically whenever a ProjectCharts handler is attached is tempting, but it would call handlers at a time they do not expect and would still miss charts added later. An explicit call leaves the timing to whoever changes the charts.

The delicate part is the NameChanged subscription. Today the old chart is unsubscribed when the lookup gives a different one, unless lockChartEvent says that the title change came from the chart's own rename. A refresh is never such a rename, so it should not read that flag at all. I therefore pass the choice in: the title change hands over lockChartEvent and clears it afterwards as it does now, while the refresh passes false and always lets go of a chart it replaces.

Take ChartTitle "Overview" set while the project supplies only "Chart 1". The lookup gives null and Chart is null, and it stays null in the present code when "Overview" is added. With the new code, RefreshChart finds it, assigns it and returns true. In the other direction, if Chart is "Overview" and that chart is no longer supplied, RefreshChart unsubscribes from it, sets Chart to null and returns false. If the lookup returns the chart already held, no unsubscription happens; the Chart setter probably ignores an equal reference, which is worth confirming so that no second handler is attached.

With no ProjectCharts handler attached, the answer is whatever a fresh ProjectChartsArgs holds, probably an empty array, so a refresh then clears Chart just as a title change does. I keep that rule instead of inventing a second one, and the summary of the method says that a missing chart gives null. Tests should pin down the late-added chart, the removed chart together with its dropped NameChanged handler, and a refresh that finds the same chart. They should also check that a rename made on the chart still reaches ChartTitle exactly once after a refresh.

@@ -306,16 +306,8 @@
             this.RaisePropertyChanged("ChartTitle", true);
 
 
-            // The chart is looked up by exact name among the charts supplied by ProjectCharts
-            // handlers. If none matches, Chart becomes null.
-            Chart newChart = this.InvokeRequestCharts().FirstOrDefault(c => c.Name == this.ChartTitle);
-            // Unsubscribe from the old chart when a different one is found. This is skipped for a
-            // chart-driven rename, so the renamed chart stays subscribed.
-            if (this.Chart != null && !this.lockChartEvent && this.Chart != newChart)
-            {
-                this.Chart.NameChanged -= this.Chart_NameChanged;
-            }
-            this.Chart = newChart;
+            // In a chart-driven rename the renamed chart stays subscribed.
+            this.ResolveChart(this.lockChartEvent);
             this.lockChartEvent = false;
         }
 
@@ -442,6 +434,32 @@
             return e.Charts;
         }
 
+        /// <summary>
+        /// Looks the chart up again by the current ChartTitle, for example after charts were
+        /// added or removed. Chart becomes null if there is no match.
+        /// </summary>
+        /// <returns><c>true</c> if a chart with this title was found</returns>
+        public bool RefreshChart()
+        {
+            this.ResolveChart(false);
+            return this.Chart != null;
+        }
+
+        /// <summary>
+        /// Assigns the first supplied chart whose name is exactly ChartTitle, or null.
+        /// </summary>
+        /// <param name="keepSubscription"><c>true</c> to stay subscribed to the old chart</param>
+        private void ResolveChart(bool keepSubscription)
+        {
+            Chart newChart = this.InvokeRequestCharts().FirstOrDefault(c => c.Name == this.ChartTitle);
+            // Unsubscribe from the old chart when the lookup gives a different one or none.
+            if (this.Chart != null && !keepSubscription && this.Chart != newChart)
+            {
+                this.Chart.NameChanged -= this.Chart_NameChanged;
+            }
+            this.Chart = newChart;
+        }
+
         /// <summary>Copy the attributes from a source object.</summary>
         /// <param name="org">The source object containg the attributes to copy.</param>
         protected override void _SetCopy(MeasurementMemberBase org)
